The spear thrower's movement behaviour works out "look at this point, ignoring height" separately in three places with identical arithmetic, so a correction to one can easily miss the others. Keep that rule in one place, with facing results exactly as they are today.

The same three statements appear three times: subtract the actor's position from some point and normalise the result, set `y` to zero, then assign it to `_pLookAtDir`. The in-range branch does this for the target actor, the branch for an actor that has not reached spawn does it with `_pSpawnPos`, and `FaceTarget` does it for the target actor again. Only the point differs. Anyone adjusting how facing is flattened has to find all three and keep them in step, and nothing in the code says they belong together.

I want one private method that takes the actor and a world position and sets the look direction, with each site passing its own point. The tempting shortcut is to have the in-range branch call `FaceTarget`, since both look at the target. But `FaceTarget` also sets `updateRotation` to false on the agent, which the in-range lines do not do, so that would alter who turns the body. Sharing only the direction arithmetic avoids this, and `FaceTarget` keeps its own rotation step before it.

The order of operations must survive. Today the vector is normalised first and flattened afterwards, so a height difference leaves it shorter than one unit. With the actor at (0, 0, 0) and the point at (3, 4, 0), the present lines give (0.6, 0.8, 0) and then (0.6, 0, 0); the shared method gives the same (0.6, 0, 0). Flattening first would give (1, 0, 0), which looks neater but is a different result, and code that reads `_pLookAtDir` probably should not see it change here. On level ground, a point at (0, 0, 5) gives (0, 0, 1) both ways. I will note the ordering beside the method so nobody swaps it by accident.

The in-range branch still reads `_pTargetActor.transform.position` at the call and still returns straight afterwards. `BrainActorProjectBase` creates the behaviour with a parameterless constructor, which is unaffected because the method is private. A test should pin the (3, 4, 0) case for a target and for a spawn point, and check that the in-range branch leaves `updateRotation` alone.

@@ -109,9 +109,7 @@
 			{
 				ownerActor._pNavMeshAgent.Stop();
 			}
-			Vector3 toTarget = (ownerActor._pTargetActor.transform.position - ownerActor.transform.position).normalized;
-			toTarget.y = 0f;
-			ownerActor._pLookAtDir = toTarget;
+			this.LookTowardsOnGround(ownerActor, ownerActor._pTargetActor.transform.position);
 			return;
 		}
 		if (!ownerActor._pIsJoiningFormation)
@@ -182,9 +180,7 @@
 		}
 		else if (!ownerActor._pHasReachedSpawnLocation)
 		{
-			Vector3 toSpawn = (ownerActor._pSpawnPos - ownerActor.transform.position).normalized;
-			toSpawn.y = 0f;
-			ownerActor._pLookAtDir = toSpawn;
+			this.LookTowardsOnGround(ownerActor, ownerActor._pSpawnPos);
 		}
 	}
 
@@ -266,9 +262,15 @@
 		}
 		// The agent stops turning the body, so the hand-set look direction applies.
 		ownerActor._pNavMeshAgent.updateRotation = false;
-		Vector3 toTarget = (ownerActor._pTargetActor.transform.position - ownerActor.transform.position).normalized;
-		toTarget.y = 0f;
-		ownerActor._pLookAtDir = toTarget;
+		this.LookTowardsOnGround(ownerActor, ownerActor._pTargetActor.transform.position);
+	}
+
+	private void LookTowardsOnGround(ActorBaseProject ownerActor, Vector3 pos)
+	{
+		// Height is dropped after normalising, so a height difference shortens the direction.
+		Vector3 toPos = (pos - ownerActor.transform.position).normalized;
+		toPos.y = 0f;
+		ownerActor._pLookAtDir = toPos;
 	}
 
 	private void resetUpdateTime()
